The movement level builder in the tests takes bad arguments too quietly. A scene name with "mansion" or "yokai" in the wrong case yields a level without its room, a missing or blank name is not turned away up front, and a start position that is not a finite number goes through. Asking for the camera or its scroll script before a level exists gives null or a bare null reference. Each mistake should stop at once with a message saying what is wrong, before anything is loaded. Correct names and positions must build the same level as today.

Level decides whether a room belongs to the scene by looking for "Mansion" or "Yokai" in the name, and it does so as its last step before returning the player. The check is case-sensitive and has no other outcome than "room" or "no room". A slip in the name is therefore indistinguishable from an ordinary level, and the test carries on with a player and camera but without the room script it meant to exercise. A test that asserts something does not happen could then pass for the wrong reason.

Two inputs show it. With "Level 3-4 Mansion Kitchen", which the movement tests use, the first Contains is true and Room(true) runs; under the new lines RoomOf returns "Mansion" and Room(true) runs just the same. With "Level 3-4 mansion kitchen" both Contains calls are false today, so Level returns the attack component and no room. Under the new lines RoomOf finds the word when ignoring case, sees that the exact spelling is absent, and throws an ArgumentException that quotes the scene and the expected spelling.

I considered simply accepting any case and building the room. That would make the kit forgiving, but the same name also goes to Engine.LoadScene, and the game scripts probably compare the loaded name exactly. The kit would then build a room for a scene the scripts do not recognise, which is a more confusing half-state than the present one. Refusing the name keeps one spelling in play throughout.

A missing name has a different problem. Null is handed to Engine.LoadScene first, and unless that call objects, the whole level is built before scene.Contains fails with a null reference. An empty string passes both Contains calls harmlessly and produces a level with no name. Neither is something a test can rightly want, so both, along with a name made only of spaces, are refused at the top. The check has to come before RoomOf, because RoomOf calls IndexOf on the name.

The start position matters because the player stands at (x, -2) and the camera assertions work from positions. A NaN makes every ordered comparison false, so clamping and follow logic probably skips its branches instead of failing visibly, and infinity is no better. Level now refuses both with an ArgumentOutOfRangeException naming x. I put no bound on finite values: what counts as too far depends on the level, and callers pass 10 and 30 as well as the default 0.

All three argument checks run before Engine.LoadScene. A rejected call therefore leaves whatever scene was there before untouched, which is easier to reason about than a partly built level. A name that contains both words keeps its present meaning: RoomOf looks for "Mansion" first and returns on an exact match, so the Mansion room still wins. I do not want to turn that into an error, since a name holding both could be legitimate.

The Cam and Scroll accessors have the matching gap on the reading side. Cam hands back Camera.main even when it is null, so the failure surfaces later at some .transform in the test; Scroll dereferences it directly, and it returns null if the camera carries no CameraScroll. Both now throw an InvalidOperationException that tells the author to call Level first, and Scroll goes through Cam so the missing-camera case is stated once. Neither helps if a main camera survives from an earlier level, because then there is nothing visibly missing. After a normal Level call both return the same objects as before, which the tests rely on when they compare positions and shake amounts.

A test for this should pin the mis-cased "mansion" and "yokai" names, null, an empty and a blank name, and NaN and both infinities for x, expecting an exception each time. It should also confirm that the correctly spelled kitchen scene still gets its MansionRoom. It remains to be checked that no existing test passes a room word in another case on purpose; that seems unlikely, since such a test would be running without its room.

@@ -2,6 +2,7 @@
 // CameraScroll (one kill per wave, so the kill count is the section), the player (PlayerAttack kept
 // disabled, PlayerMovement, AICollision, the host's clips), the touch stick, the in-game UI and, in the
 // Mansion and Yokai rooms, the room script, its exit item and an idle CutsceneManager.
+using System;
 using UnityEngine;
 
 public static class MovementKit
@@ -11,9 +12,14 @@
 		"DamageUpgradeMeter", "HealthUpgradeMeter", "ArmorUpgradeMeter" };
 	static readonly string[] uiObjects = { "pointer", "arrowPointerLeft", "arrowPointerRight", "circlePointer", "squarePointer" };
 
-	/// <summary>Loads the scene and builds the level; the player stands at (x, -2) facing right.</summary>
+	/// <summary>Loads the scene and builds the level; the player stands at (x, -2) facing right.
+	/// A blank scene name, a room name in the wrong case or an x that is not finite throws before anything is loaded.</summary>
 	public static PlayerAttack Level(string scene, float x = 0)
 	{
+		if (string.IsNullOrWhiteSpace(scene)) throw new ArgumentException("A level needs a scene name", "scene");
+		if (float.IsNaN(x) || float.IsInfinity(x)) throw new ArgumentOutOfRangeException("x", x, "The player needs a finite position");
+		string room = RoomOf(scene);
+
 		Engine.LoadScene(scene);
 		Scene.Mcp();
 
@@ -36,8 +42,21 @@
 		foreach (string name in new[] { "UISharedInGame", "Black Panels", "UIScreens" }) Engine.RegisterAsset(name, Engine.CreatePrefab(name));
 		Scene.Make("UI", "UI", 0, 0).AddComponent<UIContainer>();
 
-		if (scene.Contains("Mansion") || scene.Contains("Yokai")) Room(scene.Contains("Mansion"));
+		if (room != null) Room(room == "Mansion");
 		return attack;
+	}
+
+	// The room word in the scene name, or null for a plain level. A word in the wrong case would build a level
+	// without its room, so it is refused.
+	static string RoomOf(string scene)
+	{
+		foreach (string room in new[] { "Mansion", "Yokai" })
+		{
+			if (scene.Contains(room)) return room;
+			if (scene.IndexOf(room, StringComparison.OrdinalIgnoreCase) >= 0)
+				throw new ArgumentException("Scene \"" + scene + "\" must spell its room \"" + room + "\"", "scene");
+		}
+		return null;
 	}
 
 	static void Room(bool mansion)
@@ -62,6 +81,23 @@
 		}
 	}
 
-	public static Camera Cam { get { return Camera.main; } }
-	public static CameraScroll Scroll { get { return Camera.main.GetComponent<CameraScroll>(); } }
+	public static Camera Cam
+	{
+		get
+		{
+			Camera cam = Camera.main;
+			if (cam == null) throw new InvalidOperationException("There is no main camera: call MovementKit.Level first");
+			return cam;
+		}
+	}
+
+	public static CameraScroll Scroll
+	{
+		get
+		{
+			CameraScroll scroll = Cam.GetComponent<CameraScroll>();
+			if (scroll == null) throw new InvalidOperationException("The main camera has no CameraScroll: call MovementKit.Level first");
+			return scroll;
+		}
+	}
 }
